On the local match setup screen, picking Team Deathmatch sets the army count to four and locks that row. Switching to any other game type unlocks the row but leaves it at four, so the player's earlier choice is lost. Someone who wanted three armies and only browsed past Team Deathmatch ends up setting up a four-army match unless they notice. Leaving Team Deathmatch should bring back the army count that was chosen before it, and the map list should follow the count shown both when it is locked and when it comes back.

The trouble sits in OnGameTypeSelect. When the game type is TeamDeathMatch, the handler assigns 2 to m_maxArmies.SelectedOption and disables row 1. For every other type it only enables row 1. The assignment overwrites the player's own choice and nothing records what was there, so by the time the row is usable again the old value is gone. The summary above the handler even says so: the row keeps whatever option is currently set.

A concrete run shows the effect. The player picks option 1, which is three armies, then steps through the game types and passes Team Deathmatch. The option becomes 2. On the next type the row unlocks, still at 2, and CreateGame computes 2 + 2 and writes 4 into ScreenPlayLevel.NumArmies. With the new handling the same steps store 1 on entering Team Deathmatch, show 2 while it is selected, and put 1 back on leaving, so CreateGame ends up with 3.

The natural place for the memory is a field on the screen, next to m_bOnSaveGame, which already holds similar interface state. The widgets are kept between visits, so a field on the same object has the same lifetime. If the player leaves the screen with Team Deathmatch selected and returns later, the remembered option is still there when they finally switch to another type.

I considered resetting the row to two armies on leaving Team Deathmatch, which needs no memory at all. That only swaps one unwanted value for another: a player who chose three would get two instead of four. I also considered leaving the selector untouched and substituting four only in CreateGame, but then the locked row would show a count that differs from the match being created. Showing four while locked is right; the missing part is the way back.

The handler may run more than once while Team Deathmatch is current, for instance if the selector raises its event again for the same value. Storing the option unconditionally would then record the forced 2 over the player's 1, and the restore would be useless. So the choice is stored only when nothing is held yet, and the held value is cleared as soon as it is restored. That makes each visit to Team Deathmatch a self-contained pair of store and restore.

An empty marker is needed for that check, and -1 is the obvious candidate. The existing conversion guards with SelectedOption > 0, so it tolerates a negative option, and a raw -1 from the selector would be mistaken for the marker. I avoid this by storing GetNumArmies() - MIN_ARMIES instead of the raw option. Any option at or below zero becomes 0, which the screen already treats as two armies, and the stored value can never be negative.

Restoring also has to reach the map list. ValidateNumArmies passes the count on when the army selector raises OnSelected, but these lines do not settle whether assigning SelectedOption from code raises that event. I would rather not depend on it. A small SetArmyOption method assigns the option and then tells the map list the count directly, and both the forced and the restored value go through it. If the event does fire, the map list simply hears the same number twice, which is probably harmless but worth checking in SetNumArmies.

That gives the option-to-count conversion more readers. The same conditional expression already stands in the start-up sync, in CreateGame and in ValidateNumArmies, so I would put it in GetNumArmies and use that everywhere. Math.Max on the option and 0, plus MIN_ARMIES, gives the same results as before: option 0 is 2, option 1 is 3, option 2 is 4, and a negative option is still 2. Math comes from System, so nothing new has to be pulled in.

Switching between two types that are both not Team Deathmatch must stay as it is. In that case nothing is held, so the handler only enables row 1 and leaves the option alone. Likewise, a player who had already chosen four before entering Team Deathmatch has 2 stored and gets 2 back, so nothing visibly changes for them.

On restore I enable the row first and set the option afterwards. That mirrors the forced path, where the option is set before the row is disabled, so in both directions the selector is moved to a different option only while its row is enabled. Whether a disabled row would refuse an assignment is not something I want this to rest on.

OnGameTypeSelect is public, so its signature stays the same, and the value CreateGame hands to ScreenPlayLevel.NumArmies is still a plain count. The army selection screen checks whether the last menu screen was ScreenLocalCreateGame, and nothing here affects that type. One consequence to accept is that the map list may settle on a different map when the count goes from four back to three. That is probably what happens already when the player changes the row by hand, and it is preferable to offering maps for the wrong count.

A test should start at option 1, select Team Deathmatch and expect option 2 with row 1 disabled and the map list told 4, then select another type and expect option 1, the row enabled and the map list told 3. A second case should raise the Team Deathmatch selection twice before leaving and still expect option 1. A third should change the count to 0 after returning, go through Team Deathmatch again and expect 0, which shows that the held value does not outlive its use. The comments describing the conversion and the handler need to match the new behaviour as well.

@@ -39,6 +39,27 @@
         /// </summary>
         private bool                      m_bOnSaveGame;
 
+        /// <summary>
+        /// The army selector counts upwards from this number, so option 0 stands for two armies.
+        /// </summary>
+        private const int                 MIN_ARMIES = 2;
+
+        /// <summary>
+        /// The army option Team Deathmatch is locked to, which is four armies.
+        /// </summary>
+        private const int                 TEAM_ARMY_OPTION = 2;
+
+        /// <summary>
+        /// Value of m_armyOptionBeforeTeams while there is no choice to restore.
+        /// </summary>
+        private const int                 NO_ARMY_OPTION = -1;
+
+        /// <summary>
+        /// The army option the player had before Team Deathmatch locked the row. It is kept between
+        /// visits, like the widgets, and cleared once it has been restored.
+        /// </summary>
+        private int                       m_armyOptionBeforeTeams = NO_ARMY_OPTION;
+
         private enum MessageState
         {
             None,
@@ -80,7 +101,7 @@
                 m_maxArmies.SoundCue_Select = "2D_MenuHighlight";
                 m_maxArmies.ScreenPosition = SettingsListBox.SCREENPOS;
                 // Option index 0, 1 and 2 stands for 2, 3 and 4 armies. Every reader in this class
-                // converts with SelectedOption + 2.
+                // converts through GetNumArmies.
                 m_maxArmies.AddOptionText( TBS.Properties.AllResources.FE_NUMARMIES_2 );
                 m_maxArmies.AddOptionText( TBS.Properties.AllResources.FE_NUMARMIES_3 );
                 m_maxArmies.AddOptionText( TBS.Properties.AllResources.FE_NUMARMIES_4 );
@@ -177,7 +198,7 @@
 
             // The map list is synced on each start because a reused army selector may still hold
             // an earlier choice. For example, option 1 tells the map list 3 armies.
-            m_mapList.SetNumArmies( m_maxArmies.SelectedOption > 0 ? m_maxArmies.SelectedOption + 2 : 2 );
+            m_mapList.SetNumArmies( GetNumArmies() );
 
             // In trial mode, with gamer services initialized, the map list is forced to option 1
             // and its row is disabled. Otherwise the row is enabled again, undoing an earlier
@@ -324,7 +345,7 @@
             }
 
             // there's always at least two armies
-            int numArmies = m_maxArmies.SelectedOption > 0 ? m_maxArmies.SelectedOption + 2 : 2;
+            int numArmies = GetNumArmies();
 
             // Choices go into ScreenPlayLevel's static fields for the later screens; for example,
             // army option 2 gives 4 armies here. Cloud save and async play are always off for a
@@ -349,12 +370,32 @@
         /// </summary>
         private void ValidateNumArmies( object sender, UICancelEventArgs e )
         {
-            m_mapList.SetNumArmies( m_maxArmies.SelectedOption > 0 ? m_maxArmies.SelectedOption + 2 : 2 );
-        }
-
-        /// <summary>
-        /// Team Deathmatch forces option 2, which is four armies, and disables the army row. Any
-        /// other type enables the row again but keeps whatever option is currently set.
+            m_mapList.SetNumArmies( GetNumArmies() );
+        }
+
+        /// <summary>
+        /// Converts the selected army option to a number of armies. Anything below option 0 counts
+        /// as option 0, so the result is never less than two.
+        /// </summary>
+        private int GetNumArmies()
+        {
+            return Math.Max( m_maxArmies.SelectedOption, 0 ) + MIN_ARMIES;
+        }
+
+        /// <summary>
+        /// Selects an army option from code and passes the count to the map list directly, so the
+        /// maps match whether or not the assignment raises OnSelected.
+        /// </summary>
+        private void SetArmyOption( int option )
+        {
+            m_maxArmies.SelectedOption = option;
+            m_mapList.SetNumArmies( GetNumArmies() );
+        }
+
+        /// <summary>
+        /// Team Deathmatch remembers the player's army option, forces four armies and disables the
+        /// army row. Any other type enables the row again and restores the remembered option, if
+        /// there is one.
         /// </summary>
         public void OnGameTypeSelect( Object sender, UICancelEventArgs e )
         {
@@ -366,12 +407,25 @@
 
             if( gt.GetGameType() == ScreenPlayLevel.GameType.TeamDeathMatch )
             {
-                m_maxArmies.SelectedOption = 2;
+                // Stored only once per lock, so that selecting the type again does not replace the
+                // player's choice with the forced one.
+                if( m_armyOptionBeforeTeams == NO_ARMY_OPTION )
+                {
+                    m_armyOptionBeforeTeams = GetNumArmies() - MIN_ARMIES;
+                }
+
+                SetArmyOption( TEAM_ARMY_OPTION );
                 m_options.Disable( 1 );
             }
             else
             {
                 m_options.Enable( 1 );
+
+                if( m_armyOptionBeforeTeams != NO_ARMY_OPTION )
+                {
+                    SetArmyOption( m_armyOptionBeforeTeams );
+                    m_armyOptionBeforeTeams = NO_ARMY_OPTION;
+                }
             }
         }
 
